When detailed command logging is switched on or off while a command is running, the message timings for that command come out wrong. A message that is still open can have its time ended by another message, the same time can be counted twice, and the per-code timings disappear from the printed log once the single message total exists. Each message should be timed on its own terms from start to end, with only the innermost one counting, and the log should show both the total and the per-code lines when both were collected. Commands during which the setting never changes must log as they do today.

BeginMessage reads DetailedCmdLoggingEnabled anew for every message. With the setting off it starts msgLogger and returns; with it on it picks a logger from msgLoggers by code, pauses the one on top of current and pushes the new one. The existing comment already admits that both kinds can exist within one command and that PrintLog then prints only msgLogger. So the mixed state is known to be reachable, but nothing treats it properly.

The root cause is that only detailed messages are recorded as open. EndMessage has no idea which kind of message is ending; it guesses from the stack. If current holds anything, it pops that, otherwise it stops the bucket. That guess is right as long as one mode lasts for the whole command, and wrong as soon as a bucket message is nested inside a detailed one.

Take a concrete sequence: detailed logging is on and message 15 begins, the setting goes off, message 16 begins, then both end. Suppose 15 runs 10 ms before 16, 16 takes 5 ms, and 15 needs another 20 ms. Today the logger for 15 is not paused when 16 begins, because the bucket branch returns before it reaches the pause. The first EndMessage pops 15 instead of stopping the bucket, so 15 is credited with about 15 ms. The second one finds the stack empty and stops the bucket at about 25 ms. PrintLog then shows only the 25 ms and drops the line for 15 entirely. With the new code, 15 is paused when 16 begins, the first EndMessage ends the bucket at about 5 ms and resumes 15, and the second ends 15 at about 30 ms. Both lines are printed and they add up to the 35 ms that passed.

The opposite order is less dramatic but still wrong. With the setting off, 15 starts the bucket; with it then on, 16 goes to its own logger while current is empty, so nothing is paused. The ends happen to match, yet the bucket also counts the time of 16, and the line for 16 is never printed. After the change the bucket is paused while 16 runs, and both appear.

The simplest cure would be to read the setting once per command and stick to it. That removes the mixed state, but it also means that switching detailed logging on during a long command has no effect until the next one, which takes away something that works today for messages begun after the switch. I prefer to keep the per-message read and make the bookkeeping honest: current holds the logger of every open message, whichever kind it is, and EndMessage ends exactly the logger it pops.

Putting the bucket on the stack needs one exception. Today nested bucket messages simply call BeginLog and EndLog on the same msgLogger, with no Pause or Resume between them. I can't tell from this code alone whether AbstractLogger would give the same total if those calls were added, so I don't add them. When the outer and inner loggers are both msgLogger, the pause and the resume are skipped, and a command that stays in bucket mode makes the same timer calls as before. Detailed messages keep their present treatment, including a code nested directly in itself, which is paused and begun again on the same logger.

Pause and Resume at command level have to follow. They currently touch msgLogger unconditionally and then the top of current. Once the bucket can sit on the stack, that would hit it twice when it is innermost, and resume it wrongly when it is an outer message under a detailed one. So they act on one message logger: the top of the stack if any message is open, else msgLogger if it exists. Without a setting change this yields exactly the calls made now.

An EndMessage with no open message keeps its fallback: it calls EndLog on msgLogger if there is one and otherwise does nothing. That matters because a message may probably end while a different command is on top than the one it began under. I leave that routing alone, since it is a separate question from the setting.

In PrintLog the two outputs stop excluding each other: the bucket line comes first, then the tabbed per-code lines. A reader of the log notices this only for commands where both loggers were created. The public surface stays as it is; SchCoreUtils builds a CmdLogger without arguments and hands it out as ICmdLogger, and that continues to work.

A test should pin down the first sequence above, checking that both the .Msg and the .Msg_15 lines are printed and that the outer message regains the time after the inner one ends. It should cover the reverse order too, a nested command begun while a detailed message sits on top of a bucket message, and both unmixed modes, where the lines must match today's. Switching the setting depends on DebugAdapter.Instance, so whether a test can do that easily still has to be checked.

@@ -109,11 +109,14 @@
             /// </summary>
             private AbstractLogger msgLogger;
             /// <summary>
-            /// Per-code loggers, created on the first detailed message; current tracks nested
-            /// messages so that only the innermost one accumulates time.
+            /// Per-code loggers, created on the first detailed message.
             /// </summary>
             private Dictionary<int, AbstractLogger> msgLoggers;
-            private Stack<AbstractLogger> current;
+            /// <summary>
+            /// The logger of every open message, innermost on top, so that a message ends on the
+            /// logger it began on and only the innermost one accumulates time.
+            /// </summary>
+            private readonly Stack<AbstractLogger> current = new Stack<AbstractLogger>();
 
             public SingleCmdLogger(string name)
             {
@@ -125,8 +128,20 @@
 
             public void BeginMessage(int code)
             {
+                var logger = GetMsgLogger(code);
+                if (current.Count > 0 && !ShareBucket(current.Peek(), logger))
+                {
+                    current.Peek().Pause();
+                }
+
+                logger.BeginLog();
+                current.Push(logger);
+            }
+
+            private AbstractLogger GetMsgLogger(int code)
+            {
                 // The setting is read on every message, so msgLogger and msgLoggers can both exist
-                // if it changes during a command; PrintLog then prints only msgLogger.
+                // if it changes during a command; PrintLog then prints both.
                 if (!Debug.DebugAdapter.Instance.DetailedCmdLoggingEnabled)
                 {
                     if (msgLogger == null)
@@ -134,20 +149,12 @@
                         msgLogger = new AbstractLogger(name + ".Msg");
                     }
 
-                    msgLogger.BeginLog();
-
-                    return;
+                    return msgLogger;
                 }
 
                 if (msgLoggers == null)
                 {
                     msgLoggers = new Dictionary<int, AbstractLogger>();
-                    current = new Stack<AbstractLogger>();
-                }
-
-                if (current.Count > 0)
-                {
-                    current.Peek().Pause();
                 }
 
                 // A code seen again reuses its logger, so all messages with one code, e.g. 15,
@@ -158,18 +165,18 @@
                     msgLoggers.Add(code, logger);
                 }
 
-                logger.BeginLog();
-                current.Push(logger);
+                return logger;
             }
 
             public void EndMessage()
             {
-                // Stack-based ending applies whenever detailed messages are open; otherwise the
-                // single bucket is stopped.
-                if (current?.Count > 0)
-                {
-                    current.Pop().EndLog();
-                    if (current.Count > 0)
+                // A message ends on the logger it began on, even if the setting has changed since.
+                // With no message open, the single bucket is stopped if there is one.
+                if (current.Count > 0)
+                {
+                    var ended = current.Pop();
+                    ended.EndLog();
+                    if (current.Count > 0 && !ShareBucket(current.Peek(), ended))
                     {
                         current.Peek().Resume();
                     }
@@ -178,6 +185,15 @@
                 {
                     msgLogger?.EndLog();
                 }
+            }
+
+            /// <summary>
+            /// Messages nested directly in the single bucket keep one logger running, so it is
+            /// neither paused nor resumed between them.
+            /// </summary>
+            private bool ShareBucket(AbstractLogger outer, AbstractLogger inner)
+            {
+                return outer == msgLogger && inner == msgLogger;
             }
 
             public void BeginPaint()
@@ -200,7 +216,8 @@
                 {
                     AbstractLogger.Logger.Info(msgLogger.ToString());
                 }
-                else if (msgLoggers != null)
+
+                if (msgLoggers != null)
                 {
                     foreach (var logger in msgLoggers.Values)
                     {
@@ -232,19 +249,15 @@
             }
 
             /// <summary>
-            /// Pause and Resume touch every timer but only the innermost detailed message, because
-            /// the outer messages were already paused when it began.
+            /// Pause and Resume touch every timer but only the innermost open message, because any
+            /// other message logger was already paused when it began.
             /// </summary>
             public void Pause()
             {
                 initLogger.Pause();
                 finishLogger.Pause();
                 paintLogger.Pause();
-                msgLogger?.Pause();
-                if (current?.Count > 0)
-                {
-                    current.Peek().Pause();
-                }
+                InnermostMsgLogger()?.Pause();
             }
 
             public void Resume()
@@ -252,11 +265,12 @@
                 initLogger.Resume();
                 finishLogger.Resume();
                 paintLogger.Resume();
-                msgLogger?.Resume();
-                if (current?.Count > 0)
-                {
-                    current.Peek().Resume();
-                }
+                InnermostMsgLogger()?.Resume();
+            }
+
+            private AbstractLogger InnermostMsgLogger()
+            {
+                return current.Count > 0 ? current.Peek() : msgLogger;
             }
         }
     }
